A storage volume reports TotalSize, FreeSize and UsedSize as three separate values, and its own documentation says nothing requires them to agree. Before copying a file onto a volume, every caller has to decide which figure to trust and what to do when one is missing. Each caller will probably settle this differently. We want one shared way to learn how much space a volume can still accept and whether a given byte count or local file will fit. Volumes that report no usable size must not block a copy.

The IStorage contract exposes a volume's capacity as three independent long properties: TotalSize, FreeSize and UsedSize. The doc comment above them says that nothing in the interface requires them to add up. IStorage also has a Put overload taking an OverwriteMode and TransferOptions, which is how a file is copied onto the volume. So the contract lets a caller start a copy, but it gives no agreed answer to the question that comes first: will this fit?

The gap is that the reconciliation is left to every caller. One caller might read FreeSize directly. Another might compute TotalSize minus UsedSize. A third might do either without noticing that a volume can leave a figure unset. Implementations are probably free to report a negative value when they don't know a size, since the interface says nothing about it. When FreeSize comes back negative, a naive comparison "length <= FreeSize" refuses every copy. A naive "TotalSize - UsedSize" with an unknown side gives nonsense. That is the awkwardness I want to remove, and it belongs in this file because this is where the size properties and their caveat are declared.

I can't add the figure as a new member of IStorage or IFileItem. Existing classes implement these contracts, for example a Track that implements IMediaFile and a MediaItem that implements IFileItem. Adding members would leave those classes incomplete. A new static helper class next to the contracts adds the behaviour without touching any implementer. The FileItemHelpers class already follows this pattern: "static public" methods take the item as their first parameter and wrap its operations. I'll match that style and use plain static methods rather than extension methods, so the helper fits the existing code.

The helper has three methods. GetAvailableSize returns FreeSize whenever it is zero or more. Otherwise it falls back to TotalSize minus UsedSize, clamped so it never drops below zero. If either of those is negative too, it returns -1 to mean "unknown". HasRoomFor(storage, byteCount) compares a byte count against that figure, and an unknown capacity counts as room enough. HasRoomFor(storage, sourcePath) reads the length of a local file through FileInfo and defers to the byte-count form. That mirrors how FileItemHelpers already builds a FileStreamSource from a path for Put. FileInfo and Math come from System.IO and System, which the file already imports, so no new using directive is needed.

Why trust FreeSize first rather than always deriving it? FreeSize is the figure the volume states directly, and on real file systems the derived value can differ because of reserved or unaccounted blocks. Deriving is only a fallback when the direct figure is missing. I also thought about taking the smaller of the two whenever both are known. That would silently override a volume's own answer based on an assumption the interface explicitly doesn't make, so I'm not doing it.

Why say "fits" when nothing is known? A volume that reports no sizes at all should not become impossible to write to just because a pre-check was added. The Put operation still reports failure through its completion handler if the copy really runs out of space. So an optimistic answer loses nothing, while a pessimistic one would block working transfers.

Two examples. Take FreeSize 500, TotalSize 1000, UsedSize 400. GetAvailableSize returns 500, even though total minus used would be 600. HasRoomFor with 500 is true and with 501 is false. Now take FreeSize -1 with the same total and used. The result is 600, so HasRoomFor with 600 is true and with 601 is false. Today neither answer exists anywhere shared. A caller comparing against FreeSize directly would refuse even a one-byte copy in the second case. If all three sizes are negative, GetAvailableSize gives -1 and HasRoomFor gives true for any non-negative count.

For edge cases: a UsedSize larger than TotalSize, with FreeSize missing, gives zero rather than a negative number, so only an empty payload fits. A negative byteCount is a caller error, not a size, so the byte-count overload throws ArgumentOutOfRangeException instead of quietly answering true. The path overload lets FileInfo's own exceptions surface for a bad path, and a missing file throws FileNotFoundException when Length is read. That is consistent with how a FileStreamSource built from the same path would fail later. The helpers don't account for OverwriteMode: overwriting an existing file would need less space. Handling that needs the size of the file being replaced, which IFileItem does not expose, so the check stays conservative in that case.

Beyond the new class, the surrounding documentation should point readers to it. The file header summarises what the file declares, so it should mention the capacity helpers. The comment on TotalSize, FreeSize and UsedSize should say that these helpers settle the three into one figure. That comment stays true, since the interface still doesn't require the values to agree. The comment on the Put overload should note that callers can check for room beforehand. No existing member, signature or comment meaning changes, so the implementers and the helpers built on IFileItem compile and behave as before.

Tests should use a stub IStorage with settable sizes and cover these cases: FreeSize present wins over the derived value; FreeSize negative falls back to total minus used; a derived value below zero clamps to zero; all sizes unknown give -1 and an optimistic HasRoomFor; the exact boundary where byteCount equals the available size is accepted and one byte more is refused; a negative byteCount throws. A test of the path overload against a temporary file of known length should confirm it agrees with the byte-count form.

@@ -3,6 +3,8 @@
  * names, a path, MIME type and attributes, a synchronous OpenStream, and asynchronous Get, Put,
  * GetImage and Append operations. IMediaFile and IStorage build on it with a duration and with
  * volume details, and shortcuts, group nodes and folder locations cover the other entry kinds.
+ * StorageCapacity reconciles the size figures of a storage volume so callers can tell whether a
+ * payload fits before copying it onto the volume.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
     {
         /// <summary>
         /// This Put overload adds an OverwriteMode and TransferOptions, so a storage volume can
-        /// decide how a name clash is settled when a file is copied onto it.
+        /// decide how a name clash is settled when a file is copied onto it. Callers can ask
+        /// StorageCapacity.HasRoomFor first whether the payload fits on the volume.
         /// </summary>
         IDeviceOperation Put(IStreamSource source, OverwriteMode mode, TransferOptions options, ZALRELIN.Device.SyncCompletedHandler completed, object userToken);
         string Label
@@ -93,7 +96,8 @@
         }
         /// <summary>
         /// TotalSize, FreeSize and UsedSize are three independent properties, and nothing in the
-        /// interface requires them to add up.
+        /// interface requires them to add up. StorageCapacity.GetAvailableSize settles them into
+        /// one figure for the space the volume can still accept.
         /// </summary>
         long TotalSize
         {
@@ -189,4 +193,54 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads the capacity of a storage volume. TotalSize, FreeSize and UsedSize are reported
+    /// separately, so these helpers settle on one figure for the space a volume can still accept.
+    /// </summary>
+    public static class StorageCapacity
+    {
+        /// <summary>
+        /// Returns FreeSize when the volume reports it, otherwise TotalSize less UsedSize. A negative
+        /// size counts as not reported; the result is -1 when no figure is available and is never
+        /// below zero otherwise.
+        /// </summary>
+        static public long GetAvailableSize(IStorage storage)
+        {
+            long free = storage.FreeSize;
+            if (free >= 0)
+            {
+                return free;
+            }
+            long total = storage.TotalSize;
+            long used = storage.UsedSize;
+            if (total < 0 || used < 0)
+            {
+                return -1;
+            }
+            return Math.Max(0L, total - used);
+        }
+
+        /// <summary>
+        /// Tells whether byteCount bytes fit on the volume. An unknown capacity counts as room
+        /// enough, so the transfer itself decides.
+        /// </summary>
+        static public bool HasRoomFor(IStorage storage, long byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+            long available = GetAvailableSize(storage);
+            return available < 0 || byteCount <= available;
+        }
+
+        /// <summary>
+        /// Tells whether the local file at sourcePath fits on the volume.
+        /// </summary>
+        static public bool HasRoomFor(IStorage storage, string sourcePath)
+        {
+            return HasRoomFor(storage, new FileInfo(sourcePath).Length);
+        }
+    }
 }
